The SHA-1 digest class can only hand out all 20 bytes. Formats that carry a shortened digest, such as a 12-byte authentication tag or an 8-byte identifier taken from the end, force every caller to supply a 20-byte buffer and copy the wanted part out, and the reported size is wrong for what they store. Let a digest be set up to give only its first or its last bytes, anywhere from 1 to 20, with the reported size and the bytes written agreeing. Refuse other counts at once. Ordinary digests must behave exactly as they do today.

The digest object has two read members that matter here. Read() with no arguments reports the digest size and returns a literal 20. Read(byte[], int) pads, writes h1 to h5 through WriteInt at offsets 0, 4, 8, 12 and 16 from the given position, resets, and returns 20 as well. Nothing in either member can be adjusted, so the full digest is the only thing an instance can produce.

That is awkward as soon as a format stores fewer bytes. Keeping the first 12 bytes of a SHA-1 result, or the last 8, is an ordinary arrangement. With the present class the caller needs a 20-byte scratch array, a read into it and then a copy of the right slice. The caller also has to remember that the size the object reports is not the size that ends up in the record.

Passing a smaller array does not work as a shortcut. With a 12-byte array and offset 0, the present code stores h1, h2 and h3, then fails with an index error on the first byte of h4. The twelve bytes in the array happen to be the wanted ones, but the call has thrown, and because Reset comes after the writes, it never runs. The object is left padded and would need an explicit Reset before it could be used again.

The range belongs to the instance and not to the individual read call. Code that works through the BlockHash type probably asks Read() for a size, allocates, and then calls Read(byte[], int). If the length were an argument of a new read method, such code could not benefit, and Read() would still say 20. Fixing the choice when the object is made lets both existing members answer consistently without changing their signatures.

I want two named ways to ask for a short digest, LeadingBytes and TrailingBytes, each taking a byte count. A public constructor taking a bare number would not say which end is kept, and one taking a start and a length is two integers that are easy to swap. It would also open up slices from the middle, for which I see no need. The named forms read clearly at the call site and spare callers from working out that the last 8 bytes start at position 12.

Both go through one private constructor that takes the count and a flag for the end to keep. It checks the count first and then derives the start: 0 for leading bytes, 20 minus the count for trailing bytes. The parameterless constructor stays public and delegates to it with 20 and the leading end, so existing construction keeps compiling and selects the whole digest.

Counts outside 1 to 20 are rejected with an ArgumentOutOfRangeException when the object is requested. Zero would be a digest that writes nothing, which is almost certainly a mistake, and 21 asks for bytes that SHA-1 does not have. Failing at creation is better than failing at the read, when the input has already been consumed. Clamping 21 to 20 would be worse still, since the caller would get a shorter result than it asked for without being told.

For the writing itself, I considered filling a temporary 20-byte array and copying a slice out of it. That is simple, but it adds an allocation to every read, and for a full digest it would alter what a too-small destination contains when the index error is raised. I prefer to replace WriteInt with a helper, WriteSelected, that is told where its word starts in the digest, stores only the bytes inside the selected range, and returns the next free position.

Working per byte matters because counts need not be multiples of four. With the last 10 bytes selected, the range starts at position 10, in the middle of h3. The helper then skips h1 and h2 entirely, skips two bytes of h3, stores the other two, and continues through h4 and h5. A scheme that picked whole words would need a special case at one end for leading bytes and at the other for trailing bytes, whereas a single range test covers both.

A concrete input makes this checkable. The standard SHA-1 of the three ASCII bytes "abc" is a9993e36 4706816a ba3e2571 7850c26c 9cd0d89d. Today the only result available is those 20 bytes, with 20 returned. Afterwards a digest set up for 12 leading bytes writes a9993e36 4706816a ba3e2571 and returns 12. One set up for 8 trailing bytes writes 7850c26c 9cd0d89d and returns 8. One set up for 10 trailing bytes writes 2571 7850c26c 9cd0d89d and returns 10.

An ordinary instance comes out the same as before. Its range is positions 0 to 19, so every byte passes the test, and the shifts of 24, 16, 8 and 0 are the ones WriteInt applies. Bytes still go out in ascending order, directly into the caller's array, so an undersized array receives the same bytes before the same kind of index error. Padding still comes first, the reset still comes after the writes, and both read members still give 20.

Reset must leave the selection alone. Each successful read ends with a reset, so if that restored the full length, a short digest would be right once and then start writing 20 bytes into a buffer sized for 12. Making the start and the length readonly rules that out, and a sentence in the comment on Reset tells the next reader that it is intended. The class comment also has to change, because it says that the read writes all 20 bytes.

The selection touches output only. The chaining words, the padding and the length that goes into the last block take no account of it, so a short digest is always a slice of the full one for the same input. One thing still to be checked is whether any user of this class hard-codes 20 instead of asking Read(). That does no harm to existing instances, but such a place should take the reported size before it is handed a shortened digest.

A test should compute the full digest of a fixed message, then for every count from 1 to 20 compare both forms with the matching slice, which exercises each position inside a word. It should read at a nonzero offset into a prefilled array and confirm that the bytes around the output are untouched. It should also read twice from one short instance to show that the selection survives the reset, compare Read() with the value the other read returns, and expect the range exception for -1, 0 and 21.

@@ -2,8 +2,11 @@
 /// Computes a SHA-1 digest on top of BlockHash. ProcessBlock packs each 4 input bytes big-endian
 /// into the next of 16 message words and runs Compress when all 16 are full. Compress expands them
 /// to 80 words, runs 80 steps in four groups of 20, adds the results into the chaining words h1 to
-/// h5 and clears the input words. Read(byte[], int) calls Pad, writes the five words as 20
-/// big-endian bytes and resets, so each digest needs a fresh run of input.
+/// h5 and clears the input words. Read(byte[], int) calls Pad, lays the five words out as 20
+/// big-endian bytes, writes the part of them this instance was made for and resets, so each digest
+/// needs a fresh run of input. The public constructor selects all 20 bytes; LeadingBytes and
+/// TrailingBytes give an instance that writes only the first or the last few. The selection
+/// affects the output alone: the hashing is the same for every instance.
 /// </summary>
 internal sealed class Sha1Digest : BlockHash {
     private int h1;
@@ -17,6 +20,21 @@
     private int h5;
 
     /// <summary>
+    /// Size in bytes of the whole digest: five words of four bytes.
+    /// </summary>
+    private const int FullLength = 20;
+
+    /// <summary>
+    /// Position within the 20-byte digest of the first byte that is written out.
+    /// </summary>
+    private readonly int outputStart;
+
+    /// <summary>
+    /// Number of digest bytes written out, counted from outputStart; 1 to 20.
+    /// </summary>
+    private readonly int outputLength;
+
+    /// <summary>
     /// Index of the next message word to fill; reaching 16 triggers Compress, which sets it back to
     /// 0.
     /// </summary>
@@ -27,19 +45,53 @@
     /// </summary>
     private readonly int[] words = new int[80];
 
-    public Sha1Digest() {
+    /// <summary>
+    /// Creates a digest that writes all 20 bytes.
+    /// </summary>
+    public Sha1Digest() : this(FullLength, false) {
+    }
+
+    /// <summary>
+    /// Selects byteCount bytes from the end of the digest if fromEnd is set, otherwise from its
+    /// beginning.
+    /// </summary>
+    private Sha1Digest(int byteCount, bool fromEnd) {
+        if (byteCount < 1 || byteCount > FullLength)
+            throw new System.ArgumentOutOfRangeException(nameof(byteCount));
+        outputStart = fromEnd ? FullLength - byteCount : 0;
+        outputLength = byteCount;
         Reset();
     }
 
+    /// <summary>
+    /// Creates a digest that writes only the first byteCount bytes of the SHA-1 result, for formats
+    /// that store a shortened digest. byteCount must be 1 to 20.
+    /// </summary>
+    public static Sha1Digest LeadingBytes(int byteCount) {
+        return new Sha1Digest(byteCount, false);
+    }
+
+    /// <summary>
+    /// Creates a digest that writes only the last byteCount bytes of the SHA-1 result, in their
+    /// usual order, for formats that take an identifier from the end. byteCount must be 1 to 20.
+    /// </summary>
+    public static Sha1Digest TrailingBytes(int byteCount) {
+        return new Sha1Digest(byteCount, true);
+    }
+
+    /// <summary>
+    /// Finishes the digest, writes its selected bytes from offset on and resets. Returns the number
+    /// of bytes written, which is always the size given by Read().
+    /// </summary>
     public override int Read(byte[] output, int offset) {
         Pad();
-        WriteInt(h1, output, offset);
-        WriteInt(h2, output, offset + 4);
-        WriteInt(h3, output, offset + 8);
-        WriteInt(h4, output, offset + 12);
-        WriteInt(h5, output, offset + 16);
+        int next = WriteSelected(h1, 0, output, offset);
+        next = WriteSelected(h2, 4, output, next);
+        next = WriteSelected(h3, 8, output, next);
+        next = WriteSelected(h4, 12, output, next);
+        WriteSelected(h5, 16, output, next);
         Reset();
-        return 20;
+        return outputLength;
     }
 
     /// <summary>
@@ -57,10 +109,11 @@
     }
 
     /// <summary>
-    /// Digest size in bytes.
+    /// Size in bytes of the output of this instance: 20, or the count given to LeadingBytes or
+    /// TrailingBytes.
     /// </summary>
     public override int Read() {
-        return 20;
+        return outputLength;
     }
 
     /// <summary>
@@ -174,7 +227,8 @@
     }
 
     /// <summary>
-    /// Clears all 80 words, not only the 16 input words.
+    /// Clears all 80 words, not only the 16 input words. The selection of output bytes stays, so an
+    /// instance made for a shortened digest keeps giving one after every reset.
     /// </summary>
     public override void Reset() {
         base.Reset();
@@ -189,12 +243,20 @@
     }
 
     /// <summary>
-    /// Writes value most significant byte first into four bytes starting at offset.
-    /// </summary>
-    private static void WriteInt(int value, byte[] output, int offset) {
-        output[offset++] = (byte)(value >> 24);
-        output[offset++] = (byte)(value >> 16);
-        output[offset++] = (byte)(value >> 8);
-        output[offset++] = (byte)value;
+    /// Writes those bytes of one digest word that are selected for output, most significant byte
+    /// first, starting at offset. wordStart is the position of the word's first byte within the
+    /// 20-byte digest. Returns the offset after the last byte written, which is offset itself when
+    /// no byte of the word is selected.
+    /// </summary>
+    private int WriteSelected(int value, int wordStart, byte[] output, int offset) {
+        // The selection may begin or end inside a word: the last 10 bytes start at position 10,
+        // the third byte of h3.
+        for (int i = 0; i < 4; i++) {
+            int position = wordStart + i;
+            if (position >= outputStart && position < outputStart + outputLength)
+                output[offset++] = (byte)(value >> (24 - 8 * i));
+        }
+
+        return offset;
     }
 }
